The roguelike barrel and crate test attacks one box from whichever neighbouring tile qualifies first, nearly always the same side. A mouse attack that only works in one direction would still pass. We want the test to show that a held mouse attack breaks an intact box from each of the four adjacent tiles, using further floors when one floor doesn't offer every side.

Today Spot goes through the active barrels and crates, offers four neighbouring tiles for each in the order (-1, 0), (1, 0), (0, -1), (0, 1), and returns the first one that is normal ground with no other map object within a tile. The test then breaks that single box and finishes. Because (-1, 0) is offered first for every box, the hero usually stands at the lower mX and swings towards higher mX. The other three directions are exercised only when the first one happens to be blocked, so a fault in aiming or reach on those sides would go unnoticed.

I want each side to be a requirement, so Spot takes the side as an argument and the test keeps a list of sides still to prove. Take a barrel at (10.5, 5.5) with open ground all round. The present lines return (9.5, 5.5) and the test never stands anywhere else. With the new lines, side (-1, 0) gives (9.5, 5.5), and side (1, 0) gives (11.5, 5.5) from that barrel or the matching tile of another box, with the cursor then on the opposite side of the hero. Looking for a single box with all four tiles free would be simpler to describe, but such a box is rarer and it breaks after the first attack anyway.

Using several boxes on one floor brings a trap: if a broken box still counts as active, Spot could return it for the next side and the check on mStatHP would pass without a swing landing. Spot therefore only accepts boxes whose mStatHP is above zero. That also makes the final check mean something for the first box, since nothing at present establishes that it starts intact.

The floor search keeps its bound. Now the first floor is followed by at most eight ladders, as f runs from 2 to 9; the new loop runs f from 1 to 9 and takes the ladder on every pass but the first. On each floor it tries all the remaining sides before moving on, because finishing one side completely before starting the next would use up floors needlessly. Sides without a spot stay in the list, and asserting that the list is empty at the end replaces the null check on the box, with the failure showing which sides were never tried. The test does become more demanding: nine floors must now offer a spot for every side, which is probably comfortable with scattered boxes but should be confirmed by running it. LadderDown is also called now after the hero has been moved around a floor, and that needs the same check.

Holding the button for a fixed 600 frames per side would leave the hero swinging at nothing long after the box is gone, four times over. I hold the key with EngineLoop.SetKey and wait with Play.Until for mStatHP to reach zero, with the same limit of 600, then release it before the next teleport. A box that survives that long still fails the test.

@@ -77,30 +77,43 @@
 	[Fact]
 	public void MouseAttacksFromTheNextTileBreakARoguelikeFloorsBarrelOrCrate() => Fresh.Run(() =>
 	{
-		// A roguelike floor scatters barrels and crates; the hero stands on the centre of a ground tile beside one, with no
-		// other map object within a tile, and attacks it (the terrain tells ground, as a generated floor's tiles bake none).
-		// A floor with no such spot is left by its ladder.
+		// A roguelike floor scatters barrels and crates; the hero stands on the centre of a ground tile beside an intact one,
+		// with no other map object within a tile, and attacks it (the terrain tells ground, as a generated floor's tiles bake
+		// none). Each of the four sides takes its own box; a floor with no spot for the sides left is left by its ladder.
 		cEntity hero = CardsMountsRogueTests.RoguelikeGame();
-		(cMapObject, float, float) Spot()
+		(cMapObject, float, float) Spot((int, int) side)
 		{
 			var objects = Object.FindObjectsOfType<cMapObject>().Where(m => m.mIsActive).ToList();
 			return objects.Where(m => m.mMapObjectData.mName.StartsWith("Barrel") || m.mMapObjectData.mName.StartsWith("Crate"))
-				.SelectMany(m => new[] { (-1, 0), (1, 0), (0, -1), (0, 1) }.Select(d => (m, (int)m.mMapPosition.mX + d.Item1 + 0.5f, (int)m.mMapPosition.mY + d.Item2 + 0.5f)))
+				.Where(m => m.mStatHP > 0)
+				.Select(m => (m, (int)m.mMapPosition.mX + side.Item1 + 0.5f, (int)m.mMapPosition.mY + side.Item2 + 0.5f))
 				.FirstOrDefault(s => cMapManager.getTile((int)s.Item2, (int)s.Item3).mTerrainData.mCollisionTypeBYTE == DBTerrain.COLLISION_NORMAL_GROUND
 					&& objects.All(o => Mathf.Abs(o.mMapPosition.mX - s.Item2) >= 1f || Mathf.Abs(o.mMapPosition.mY - s.Item3) >= 1f));
 		}
-		var (box, x, y) = Spot();
-		for (int f = 2; box == null && f < 10; f++)
+		var sides = new[] { (-1, 0), (1, 0), (0, -1), (0, 1) }.ToList();
+		for (int f = 1; sides.Count > 0 && f < 10; f++)
 		{
-			CardsMountsRogueTests.LadderDown(hero);
-			Play.Do("wait 30");
-			(box, x, y) = Spot();
+			if (f > 1)
+			{
+				CardsMountsRogueTests.LadderDown(hero);
+				Play.Do("wait 30");
+			}
+			foreach (var side in sides.ToList())
+			{
+				var (box, x, y) = Spot(side);
+				if (box == null)
+					continue;
+				cGameChanger.teleport_SendEntityTo(hero, x, y);
+				Play.Do("wait 5");
+				Play.Do(AimAt(box));
+				EngineLoop.SetKey(KeyCode.Mouse0, true);
+				Assert.True(Play.Until(() => box.mStatHP <= 0, 600));
+				EngineLoop.SetKey(KeyCode.Mouse0, false);
+				sides.Remove(side);
+			}
 		}
-		Assert.NotNull(box);
-		cGameChanger.teleport_SendEntityTo(hero, x, y);
-		Play.Do("wait 5");
-		Play.Do(AimAt(box), "hold Mouse0 600");
-		Assert.True(box.mStatHP <= 0);
+		// Every side found its box.
+		Assert.Empty(sides);
 		Assert.Empty(EngineLoop.ErrorLog);
 	});
 
